The defence report tests only follow an attack that took loot. Nothing pins down what the next launch shows after an attack that took nothing: the report should still appear with the attacker's name, no reward window should follow it, and the player should reach the town. The looted case also has a gap. It checks that the report does not come back on the launch after, but would not notice the reward window coming back. Cover both, and make sure the scripted attack really lands on the player's own town. Keep every existing check.

The existing attack test scripts one outcome. Its finish call reports one star, a result ratio of 0.5, 100 gold and 50 mana, and the test then relaunches and waits for the BattleReport. The other outcome a defender meets, an attacker who gets nothing, has no case of its own here. It matters because the town entry must still tell the player about the attack while having nothing to show as a reward, and an empty reward window would be an easy mistake to make.

The second gap is in the last launch of the same test. The flag shown is raised only when a BattleReport is open. If the report stayed away but the reward window opened again, shown would stay false, and the test would either pass or time out waiting for the town without saying why. The comment promises that the launch after shows none, so I want the flag to cover the loot as well as the report.

The attack itself is five lines: create the attacker, name it Raider, search, start, finish. A second case needs the same five with different numbers, so I move them into a static helper, raid, next to launch, with the stars, ratio, gold and mana as parameters. The looted test then calls it with 1, 0.5, 100 and 50, exactly the values it sends today. Gran stays at 0 and the replay stays null inside the helper, since neither case varies them.

I considered turning the looted test into a theory with the loot as data. The two cases part ways after the report opens, though: one taps the report's button and waits for a RewardConfirmation, the other must see none. That would put a branch in the middle of the test and make a failure harder to read. A separate fact states the expectation plainly, and the looted flow stays as it is.

The present lines never check whom the search found. If get_target returned some other player, the test would fail much later, waiting for a report that could not come. In the helper I compare found["user_id"] with UserDataHolder.Own.UserId before starting the battle. Both callers are in the town at that point, so the own user should be loaded, and a wrong target fails right at its cause.

For the new case, raid(device, 0, 0.0, 0, 0) sends zero gold and zero mana. After the relaunch I wait for a BattleReportItem and check that its name_ reads "Raider", so the attack is known to be reported before anything is said about rewards. I close the report through its mask rather than its button, because the button is what leads on to the mana in the looted case. I expect the mask to be the plain way out, which the first run has to confirm.

Looking for a RewardConfirmation only once the town is reached could miss a window that came and went. I therefore sample on every pass of the wait, with rewarded |= ..., as the looted test already does with shown. The same pass closes the league window if it is open and taps the mask while a report is open. The wait ends on the same three conditions the looted test uses: campaign closed, information closed, and in town. With zero loot rewarded should stay false; if a reward window opens during any pass, it becomes true and the assertion names the problem.

On the final launch of the looted case, suppose only a RewardConfirmation opens. Today shown stays false; with the wider condition it becomes true, and provided the town is still reached, Assert.False(shown) fails as it should. One assumption needs watching: no unrelated RewardConfirmation should open during that launch. The loop there does not close one, so such a window would probably already keep the town from being reached. The comment above the test changes to say that the launch after shows neither the report nor the mana.

@@ -22,6 +22,18 @@
         Assert.True(EngineLoop.RunUntil(() => succeeded != null, 60 * 10));
         Assert.True(succeeded.Value && ServiceLocator<SessionKeeper>.Instance.IsValid);
         return ServiceLocator<Configs>.Instance;
+    }
+
+    // Another player's whole attack on the town (its search, start and finish through the server stand-in's API), with
+    // its result and the loot it took.
+    static void raid(Device device, int stars, double resultRatio, int gold, int mana)
+    {
+        Device.Player attacker = new Device.Player(device.Server);
+        attacker.Call("user/set_name", "name", "Raider");
+        System.Collections.Hashtable found = attacker.Call("battle/pvp/get_target");
+        Assert.Equal(UserDataHolder.Own.UserId, found["user_id"].ToString());
+        attacker.Call("battle/pvp/start", "battle_key", found["battle_key"]);
+        attacker.Call("battle/pvp/finish", "battle_key", found["battle_key"], "stars", stars, "result_ratio", resultRatio, "resources", new System.Collections.Generic.Dictionary<string, object> { { "gold", gold }, { "mana", mana }, { "gran", 0 } }, "replay", null);
     }
 
     [Fact]
@@ -104,20 +116,42 @@
         }
     }
 
+    // Another player's attack on the town that took nothing: the next launch's town entry still shows the defence report,
+    // its row the attacker's, but no reward window; the report closed by its mask, the town.
+    [Fact]
+    public void AttackThatTookNothingIsReportedWithoutAReward()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            raid(device, 0, 0.0, 0, 0);
+
+            device.StartAgain();
+            Assert.True(EngineLoop.RunUntil(() => Device.open<BattleReportItem>() != null, 60 * 60));
+            Assert.Equal("Raider", Device.part<TextMesh>(Device.open<BattleReportItem>(), "name_").text);
+            bool rewarded = false;
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                rewarded |= Device.open<RewardConfirmation>() != null;
+                if (Device.open<MiniRankingWindow>() != null) Device.closeLeagueWindow();
+                if (Device.open<BattleReport>() != null) Device.tap(Device.open<BattleReport>().transform.Find("mask(Clone)").GetComponent<UIButton>());
+                return Device.campaignClosed() && Device.infomationClosed() && Device.InTown;
+            }, 60 * 60));
+            Assert.False(rewarded);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
     // Another player's attack on the town that took loot (its search, start and finish through the server stand-in's API):
     // the next launch's town entry shows the defence report once, its row the attacker's, then the mana taken; the launch
-    // after shows none.
+    // after shows neither the report nor the mana.
     [Fact]
     public void AttackOnTheTownIsReportedOnceAtTheNextLaunch()
     {
         using (Device device = new Device())
         {
             Assert.True(Device.BootToTown());
-            Device.Player attacker = new Device.Player(device.Server);
-            attacker.Call("user/set_name", "name", "Raider");
-            System.Collections.Hashtable found = attacker.Call("battle/pvp/get_target");
-            attacker.Call("battle/pvp/start", "battle_key", found["battle_key"]);
-            attacker.Call("battle/pvp/finish", "battle_key", found["battle_key"], "stars", 1, "result_ratio", 0.5, "resources", new System.Collections.Generic.Dictionary<string, object> { { "gold", 100 }, { "mana", 50 }, { "gran", 0 } }, "replay", null);
+            raid(device, 1, 0.5, 100, 50);
 
             device.StartAgain();
             BattleReport report = null;
@@ -139,7 +173,7 @@
             device.StartAgain();
             Assert.True(EngineLoop.RunUntil(() =>
             {
-                shown |= Device.open<BattleReport>() != null;
+                shown |= Device.open<BattleReport>() != null || Device.open<RewardConfirmation>() != null;
                 if (Device.open<MiniRankingWindow>() != null) Device.closeLeagueWindow();
                 return Device.campaignClosed() && Device.infomationClosed() && Device.InTown;
             }, 60 * 60));
